Looking up an edit mask by name on a METADATAEDITMASK container gives answers that do not match the list it holds. Before Build runs, no name finds anything, even when the masks were passed to the constructor. If a new list is assigned through the EditMask property, name lookups keep returning masks from the old list and miss the new ones. Calling Build a second time reports every mask as duplicated. Lookup by name should always agree with the current list, and rebuilding an unchanged container should not produce false duplicate errors.

The container keeps two views of the same data. `editMaskField` is the list that XML deserialisation, the constructor and the `EditMask` property setter work on. `dictionary` is a case-insensitive map from name to mask. The name indexer and `Sub(string)` read the map. The int indexer, `Sub(int)`, `Count` and `MetadataContents` read the list. Today only one place ever writes to the map: the loop inside `Build`. That loop adds each named mask, or records an "Unnamed item" or "duplicated" error.

This causes three separate mismatches. First, the map is never emptied. A second `Build` on an unchanged container finds every name already present and adds a "Value <...> duplicated in ..." error for each mask. Second, the `EditMask` setter only swaps the list reference. Until the next `Build`, the map still holds the masks from the previous list, so a name lookup can return an object that is no longer in the container and return null for one that is. Third, the constructor that takes a list never touches the map. A container built in code answers null for every name until someone calls `Build`, while `Count` and the int indexer already see the items.

Here is an example with today's code. A container holds two masks whose names are "PHONE" and "ZIP". After one `Build`, the error list gets nothing from the naming code. After a second `Build`, it gets "Value <PHONE> duplicated in ..." and "Value <ZIP> duplicated in ...". Nothing is really duplicated. Now keep that built container and assign a new list holding a single mask named "SSN". `this["SSN"]` returns null and `this["PHONE"]` returns the old mask, while `Count` is 1 and `this[0]` is the SSN mask.

With the fix, the second `Build` adds no naming errors, because it starts from an empty map and indexes each mask once. After the list is replaced, `this["SSN"]` returns the new mask and `this["PHONE"]` returns null. `Count` and the int indexer behave as before.

One option is to rebuild the map eagerly in the setter and the constructor. The setter is awkward for that. The XML serializer probably assigns the list through the setter before it fills it. It then adds items through the getter, which the setter never sees. Any eager index made at assignment time would be empty and would have to be redone anyway. Another option is to drop the map and scan the list on every name lookup. That throws away the constant-time lookup that `Resource.EditMask(name)` and the metadata browser rely on.

I prefer marking the map as stale and rebuilding it lazily. A private `indexed` flag starts false. The setter clears the map and resets the flag whenever the reference actually changes. The name indexer and `Sub(string)` both go through one private lookup that rebuilds the map from the current list when the flag is false. `Build` always rebuilds the map from scratch and sets the flag when it finishes. The constructor needs no change: the flag is false on a new object, so the first name lookup indexes the list it was given.

The naming rules now have two callers, `Build` and the lazy rebuild, so I move them into one helper that takes the error list. `Build` passes its `errors`, and the rules and message texts stay exactly as they are. The lazy path passes null and records nothing. A lookup has no place to report errors and should not depend on `FullName`, which probably needs the parent link that only `Build` sets. In both paths the first mask with a given name wins, as the current `ContainsKey` check already does. Lookups before and after `Build` therefore return the same object for a duplicated name.

I keep the helper call inside the existing per-item loop in `Build`, not as a separate pass before it. Each item's naming error then still comes right before the errors that item's own `Build` adds. That keeps the order of messages in `errors` unchanged for callers that show or compare them. The `success` value is untouched: today it comes only from `BeforeBuilding`, `AfterBuilding` and each item's `Build`, and the naming checks add to `errors` without changing it.

The map's comparer stays `StringComparer.CurrentCultureIgnoreCase`. Changing it would alter which names match, and that is outside this fix. The name indexer still returns null for a null name, and the lookup returns null when the name is absent. That matches the current `ContainsKey` then index pattern, now done with one `TryGetValue`.

`Sub(string)` returns `MetadataItem`. The shared lookup returns `EditMask`, which converts implicitly, so both overrides keep their signatures. `Resource` probably reaches these masks through the name indexer or `Sub`, and every caller keeps the same call shape and result type.

There are edge cases. A null list indexes to an empty map, so name lookups return null as they do today. A mask whose `Name` is null is skipped in the lazy path as it is in `Build`. `Name` probably comes from the inherited item class, forwarding to `_Name` and so to `EditMaskID`; that still has to be checked, but the lazy path reads it exactly as `Build` does. Setting the property to the same reference does nothing, because the setter's existing inequality check still guards the reset. A mask reached through a lazy lookup after the list is replaced has not been built, so its `Container` is null until `Build` runs. The index only answers where an object is; building stays `Build`'s job.

One gap remains. Code that calls `Add` on the list returned by the getter after an index exists is not seen by the setter. Such items show up by name only after the next `Build` or the next assignment. I leave that as it is. Catching it would mean wrapping the list type, which the XML attributes and callers depend on.

A test should build a container with two differently named masks and call `Build` twice on the same error list. No "duplicated" message should appear. It should construct a container from a list and, without building, find each mask by name, in any letter case, through both the indexer and `Sub`. It should replace the list on a built container and check that old names return null and new names return the new objects. Finally, a container with two masks of the same name should still get exactly one "duplicated" error per `Build`. The first mask should be the one found by name both before and after building.

@@ -26,6 +26,9 @@
 
     private Dictionary<string, EditMask> dictionary = new Dictionary<string, EditMask>(StringComparer.CurrentCultureIgnoreCase);
 
+    // True while dictionary reflects the current editMaskField list.
+    private bool indexed;
+
     #region Construction
     /// <remarks/>
     public METADATAEDITMASK() { }
@@ -111,20 +114,22 @@
         if (editMaskField != value)
         {
           editMaskField = value;
-        }
-      }
-    }
-
-    /// <remarks/>
-    [XmlIgnore]
-    public EditMask this[string name] { get { return (name == null) ? null : (dictionary.ContainsKey(name) ? dictionary[name] : null); } }
+          dictionary.Clear();
+          indexed = false;
+        }
+      }
+    }
+
+    /// <remarks/>
+    [XmlIgnore]
+    public EditMask this[string name] { get { return Lookup(name); } }
 
     /// <remarks/>
     [XmlIgnore]
     public EditMask this[int index] { get { return (index < 0) ? null : (index < editMaskField.Count) ? editMaskField[index] : null; } }
 
     /// <remarks/>
-    public override MetadataItem Sub(string name) { return (name == null) ? null : (dictionary.ContainsKey(name)) ? dictionary[name] : null; }
+    public override MetadataItem Sub(string name) { return Lookup(name); }
 
     /// <remarks/>
     public override MetadataItem Sub(int index) { return (index < 0) ? null : (index < editMaskField.Count) ? editMaskField[index] : null; }
@@ -155,21 +160,58 @@
 
       bool success = BeforeBuilding(errors);
 
+      dictionary.Clear();
       if (editMaskField != null)
       {
         foreach (EditMask obj in editMaskField)
         {
-          if (obj.Name == null)
-            errors.Add("Unnamed item in " + FullName);
-          else
-            if (dictionary.ContainsKey(obj.Name))
-              errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
-            else
-              dictionary.Add(obj.Name, obj);
+          AddToIndex(obj, errors);
           success = obj.Build(this, errors) && success;
         }
       }
+      indexed = true;
       return AfterBuilding(errors) && success;
+    }
+
+    /// <remarks/>
+    private EditMask Lookup(string name)
+    {
+      if (name == null)
+        return null;
+      if (!indexed)
+        Index();
+      EditMask found;
+      return dictionary.TryGetValue(name, out found) ? found : null;
+    }
+
+    /// <remarks/>
+    private void Index()
+    {
+      dictionary.Clear();
+      if (editMaskField != null)
+      {
+        foreach (EditMask obj in editMaskField)
+          AddToIndex(obj, null);
+      }
+      indexed = true;
+    }
+
+    /// <remarks/>
+    private void AddToIndex(EditMask obj, List<string> errors)
+    {
+      if (obj.Name == null)
+      {
+        if (errors != null)
+          errors.Add("Unnamed item in " + FullName);
+      }
+      else
+        if (dictionary.ContainsKey(obj.Name))
+        {
+          if (errors != null)
+            errors.Add("Value <" + obj.Name + "> duplicated in " + FullName);
+        }
+        else
+          dictionary.Add(obj.Name, obj);
     }
   }
 
